A guardian pet on patrol can fly past its chosen point when a single frame's travel is long, as with a high movementSpeed or a slow frame. It may then swing back and forth without arriving, so the patrol never ends. It should arrive and stop at any speed or frame rate.

On every frame in which the pet has not yet arrived, Move normalizes direction and scales it by movementSpeed * Time.deltaTime. Normalizing throws away the remaining distance, so the displacement handed to MoveDirectly depends only on speed and frame time. Arrival is only recognised within 0.5 units of the point, so a step that overshoots by more than that leaves the pet outside the arrival range on the far side, and the next frame sends it back again.

Take a movementSpeed of 20, a frame of 0.1 seconds and a pet 1 unit from its point. The present step is 2 units, which puts the pet 1 unit beyond the point. With the same frame time it then steps 2 units back to where it was, and this repeats for as long as the frames stay that long. With the step limited to the remaining distance, the pet moves 1 unit, lands on the point, and the following call finds it in range. An ordinary case does not change: at speed 3, a 0.02 second frame and 2 units to go, both forms give a step of 0.06 units.

I prefer limiting the step to widening the 0.5 unit range. A wider range would make every patrol stop further from its point and would still fail for a long enough step. I also leave reached to be judged from the pet's actual position and do not set it as soon as the full remaining vector is requested, because MoveDirectly probably can be held up by obstacles, and a requested move is not proof of arrival. The spin keeps its own random rate and still applies on the final approach.

A test should pin down three things: a step longer than the remaining distance ends on the point, a step exactly equal to it does the same, and a shorter step keeps its length of speed times frame time. The summary at the top should also mention the limit, since it describes the flight as simply running at movementSpeed.

@@ -2,9 +2,9 @@
  * Moves a guardian pet to one random point near a centre and then stops. The centre is the owner's
  * position, or the pet's initialPosition when it has no owner. Init picks the point by turning the
  * horizontal centre-to-pet vector by a random angle of random sign, then scaling it by a random
- * radius and lifting it by a random height. Move flies straight there at movementSpeed while
- * spinning at a random rate. It sets reached within 0.5 units, after which PreAction stops the
- * action.
+ * radius and lifting it by a random height. Move flies straight there at movementSpeed, never
+ * stepping past the point, while spinning at a random rate. It sets reached within 0.5 units,
+ * after which PreAction stops the action.
  */
 using UnityEngine;
 using AIBehavior;
@@ -107,10 +107,22 @@
         }
         else
         {
-            Vector3 velocity = direction.normalized * movementSpeed * Time.deltaTime;
-            pet.moveAgent.MoveDirectly(velocity);
+            pet.moveAgent.MoveDirectly(CalculateStep(direction));
             // Rotation uses the random curRotSpeed from Init, not the direction of travel.
             pet.moveAgent.RotateByUp(curRotSpeed);
         }
     }
+
+    private Vector3 CalculateStep(Vector3 toTarget)
+    {
+        // A long frame or a high speed must not carry the pet past the target, or it could swing
+        // from side to side without ever coming within the stop threshold.
+        float stepLength = movementSpeed * Time.deltaTime;
+        if (stepLength >= toTarget.magnitude)
+        {
+            return toTarget;
+        }
+
+        return toTarget.normalized * stepLength;
+    }
 }
